Every value for a formula has to be typed as its own name=value argument. A report with dozens of members makes an unwieldy, hard-to-repeat command line. Let an argument of the form @path stand for a text file of such assignments, taking effect where it stands, so later ones still win. In the file, allow blank lines, # comments, blanks around the name and value, and a [peak] heading that puts the names below it under peak, with [] ending it; macros ignore headings. Unreadable files and malformed lines should give an ArgumentException naming the file, and the line where one is at fault. Other arguments behave as now.

FromArguments takes a sequence of strings and treats every one of them as an assignment. It looks for the first '=' and, when equals is zero or negative, throws an ArgumentException with the text "name=value expected: " and the argument. The only way to describe a report object is therefore to spell out each member on the command line, repeating the object's name every time. That is fine for two values and tiresome for forty.

The natural place for a long set of values is a file, and the argument syntax has room for one. A string with no '=' is always an error today, so giving some of those strings a meaning takes nothing away from a call that works. The leading @ is a common convention for argument files, and it reads well beside the $ that already marks macros.

The rule has to be exact, though, because "@a=1" is a valid assignment today: its '=' is at index 2, so it sets a member called @a. I only treat an argument as a file when it begins with @, has at least one more character, and contains no '=' at all. The price is that a path containing '=' cannot be given this way. I accept that, since the alternative is to change what an existing argument means. A lone "@" still falls through to the old message.

I considered having the tree-building loop read files itself. That would mean pulling its body out into a method that both sources call, with a heading and a line number passed along for the sake of one of them. It is simpler to turn files into ordinary name=value strings first and let the existing loop run over the result. The loop then needs to know nothing about files, and a value from a file goes through the same ParseValue as a typed one.

Expanding in place also settles precedence without a new rule. The loop assigns target.m_Value each time a name comes up, so the last one wins. If the file's assignments sit exactly where the @path argument stood, something typed after it overrides the file, and something typed before it is overridden by it. That gives the useful pattern of a base file followed by one or two adjustments.

Take the arguments "@peaks.txt" and "peak.area=13", where the file holds the three lines "[peak]", "area = 12.5" and "name = Caffeine". Under the present lines the first argument has no '=', so equals is -1 and the call throws "name=value expected: @peaks.txt". Under the new lines the loop sees "peak.area=12.5", "peak.name=Caffeine" and "peak.area=13" in that order, so peak ends up with the area 13 and the name Caffeine.

The heading is what makes a file better than a pasted command line, because the object's name is written once. I keep it as plain text placed before each name, with a dot between, instead of looking up or creating a node when the heading is read. A heading with nothing under it then has no effect at all, whereas a node made early would have neither a value nor members, a state that evaluation has no sensible answer for. Dotted headings such as "[run.peak]" work for free, and "[]" goes back to the root.

Macros need one exception. They belong to the root's table, so a line beginning with $ inside a section must not get the prefix; otherwise "$unit=mAU" under "[peak]" would turn into an assignment to a member called $unit. I check the first character of the name and leave such names alone. That index is safe, because the line is trimmed and its '=' is not at position zero.

Blanks need a decision too. A shell makes people write "peak.area=12.5" tightly, but in a file they will write "area = 12.5", and a name that kept its trailing blank would not match the member the formula asks for. So in files I trim the line, the end of the name and the start of the value. Command-line arguments are passed on exactly as they arrive. A text value that needs outer blanks can be quoted, since ParseValue tries StringHelper.Unquote; macro text is not unquoted, so a macro from a file cannot carry outer blanks. I think that is a tolerable limit, as the macro can still be typed as an argument.

Errors deserve care, because "name=value expected: area 12.5" is little help when the text came from line 37 of a file. The file reader therefore checks for the '=' itself and adds the path and line number to the message. Blank lines and comments count towards that number, so it agrees with what an editor shows. A consequence of checking there is that the loop's own test is only ever failed by bad typed arguments.

Opening the file can fail as well. A missing file raises an IOException of some kind, and a directory or a protected file raises UnauthorizedAccessException. The formula commands call FromArguments directly, and they probably expect bad input to show up as an ArgumentException, though that handling still has to be checked. I wrap both into an ArgumentException that names the path and keeps the cause as the inner exception. An argument such as "@missing" thus keeps its exception type and only gets a more fitting message.

I leave out files that refer to other files. It would need a rule for relative paths, protection against a file that includes itself, and an answer to whether an outer heading applies inside the inner file. Nothing here calls for that yet, and several @path arguments can be given side by side. An "@other.txt" line inside a file has no '=', so it is reported as malformed and not silently skipped, which leaves the syntax free for later.

The callers need no change, since the signature stays as it is and the sequence is still read once from front to back. The commands pass args.Skip(1) and the tests pass arrays of assignments such as "peak.area=12.5"; both go through the expansion untouched. What does need attention is the commentary: the class description is what tells people the argument syntax, so it should list the new form, and the notes on rejected arguments, repeated names and text kept as typed each need a word about files.

Tests should write a small temporary file and pin the example above, including the order of file and typed argument in both directions. They should also cover a macro below a heading, "[]" returning to the root, comments and blank lines, and "@a=1" still setting a member. For failures, a missing file and a line without '=' should both give an ArgumentException, the second with the right line number even when a comment comes before it.

@@ -2,13 +2,16 @@
  * Builds a tree of report objects from name=value command-line arguments and serves it to the
  * formula evaluator as its context. FromArguments walks each dotted name down from a nameless
  * root, creating nodes on first use, and stores the parsed value on the last node. Names beginning
- * with $ go into the root's macro table instead. During evaluation, GetValue looks up a member of
+ * with $ go into the root's macro table instead. An argument @path stands for the assignments in
+ * that text file; ExpandFiles turns them into plain name=value strings before the tree is built, so
+ * the rest of the class never sees a file. During evaluation, GetValue looks up a member of
  * one node and returns the node itself when that member has members, or its own value otherwise.
  * GetDefaultValue returns the node's own value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
 
@@ -19,6 +22,9 @@
     /// name=value arguments. "peak.area=12.5" makes an object peak with the member area; "peak=3"
     /// gives peak a default value; "$name=text" defines a macro. Values are numbers (invariant),
     /// true/false, times (yyyy-MM-dd[THH:mm[:ss]][+hh:mm]), "quoted" or plain text.
+    /// "@path" reads such assignments from a text file, one per line. There, blank lines and lines
+    /// starting with # are skipped, and a line "[peak]" puts the names below it under peak until
+    /// the next such line; "[]" returns to the top level.
     /// </summary>
     public class ReportHostObject : IReportObject, IMacroProvider
     {
@@ -49,16 +55,21 @@
             get { return new ReportObjectDescription(m_Name); }
         }
 
-        /// <summary>The context object built from name=value arguments.</summary>
+        /// <summary>
+        /// The context object built from name=value arguments and the files named by @path
+        /// arguments. Malformed arguments, malformed lines and unreadable files are reported as
+        /// ArgumentException.
+        /// </summary>
         public static ReportHostObject FromArguments(IEnumerable<string> arguments)
         {
             var context = new ReportHostObject(string.Empty);
-            foreach (string argument in arguments)
+            foreach (string argument in ExpandFiles(arguments))
             {
                 int equals = argument.IndexOf('=');
-                // Arguments with no '=' are rejected, and so are those that start with it, because
-                // the name would be empty. Everything after the first '=' is the value, so "a=b=c"
-                // gives a the text "b=c".
+                // Files are expanded by now and their lines checked, so this concerns typed
+                // arguments only. Those with no '=' are rejected, and so are those that start with
+                // it, because the name would be empty. Everything after the first '=' is the value,
+                // so "a=b=c" gives a the text "b=c".
                 if (equals <= 0)
                     throw new ArgumentException("name=value expected: " + argument);
                 string name = argument.Substring(0, equals);
@@ -82,17 +93,83 @@
                     }
                     target = member;
                 }
-                // A repeated name overwrites the earlier value.
+                // A repeated name overwrites the earlier value. File assignments stand where their
+                // @path argument stood, so an argument typed after it overrides the file.
                 target.m_Value = ParseValue(text);
             }
             return context;
+        }
+
+        /// <summary>
+        /// Puts the assignments of each @path file where that argument stands and passes every
+        /// other argument on unchanged. An argument with '=' is always an assignment, so "@a=1"
+        /// sets a member called @a.
+        /// </summary>
+        private static IEnumerable<string> ExpandFiles(IEnumerable<string> arguments)
+        {
+            var expanded = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (argument.Length > 1 && argument[0] == '@' && argument.IndexOf('=') < 0)
+                    AddFileAssignments(argument.Substring(1), expanded);
+                else
+                    expanded.Add(argument);
+            }
+            return expanded;
+        }
+
+        private static void AddFileAssignments(string path, List<string> expanded)
+        {
+            // The current heading with its trailing dot, or empty at the top level.
+            string section = string.Empty;
+            int lineNumber = 0;
+            foreach (string rawLine in ReadFileLines(path))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                int equals = line.IndexOf('=');
+                if (equals < 0 && line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    if (section.Length > 0)
+                        section += ".";
+                    continue;
+                }
+                if (equals <= 0)
+                    throw new ArgumentException("name=value expected: " + line + " (" + path + ", line " + lineNumber + ")");
+                string name = line.Substring(0, equals).TrimEnd();
+                string text = line.Substring(equals + 1).TrimStart();
+                // Macros belong to the root, whatever heading they stand under.
+                if (name[0] != '$')
+                    name = section + name;
+                expanded.Add(name + "=" + text);
+            }
+        }
+
+        private static string[] ReadFileLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                throw new ArgumentException("cannot read argument file: " + path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new ArgumentException("cannot read argument file: " + path, e);
+            }
         }
 
         /// <summary>
         /// The readings are tried in a fixed order and the first match wins: invariant number, then
         /// true/false, then a time with offset, then a plain time, then text. So "1e3" becomes the
         /// number 1000, never text. Text is unquoted when StringHelper.Unquote gives a result and
-        /// is kept as typed otherwise.
+        /// is kept as typed otherwise. Values from a file come without outer blanks, so text that
+        /// needs them has to be quoted there.
         /// </summary>
         private static ReportValue ParseValue(string text)
         {
